The job thread, the cancel handling and the teardown of ProgressProcess decide what to do by checking shared thread and dialog references that another thread can clear a moment later. A job that ends just as the dialog is cancelled or torn down can therefore raise a null reference error, on the job thread even outside any handler. Each job must end exactly once, either finished or given up, with no such failure at any timing. If showing the dialog fails, the job must be stopped and the dialog cleaned up, while the original error still reaches the caller. Normal runs, cancels and error messages stay as they are.

ProgressProcess uses one field, procThread, for two things. It is the handle needed to join or abort the job thread, and its being null is the sign that the job is over. The job thread clears it in its finally block, while the cancel handler and Destroy test it and then use it. Nothing makes the test and the use one step, so the reference can vanish in between. The ProgressDialog field has the same weakness in the other direction: Destroy clears it while the job thread is still reading it.

The worst place is the end of procThread_Main. The polling loop reads this.ProgressDialog for the null test and again for HasShown. After the loop the thread copies the field into a local, but uses that local only for the lock; inside the lock it goes back to this.ProgressDialog and calls Finish on it. Destroy clears the field while holding the same lock. So if the job thread has to wait for Destroy, it gets the lock exactly when the field has become null. The lock keeps closing and finishing apart, but it does not protect the later of the two from a dialog that is gone.

That code sits in the finally block, after the catch that handles job errors, so nothing in the method catches a null reference there. An unhandled exception on a background thread normally takes the whole process down. That is a heavy price for a job that has already succeeded.

Take a job that returns almost at once. It sleeps one millisecond, clears procThread and starts polling. Meanwhile ShowDialog sees IsDoneProcess return true, never opens the dialog, and the constructor goes straight to Destroy. If Destroy clears the field between the two reads in the loop condition, the first read gives a dialog, the second gives null, and HasShown throws. With one copy per round, the thread either asks HasShown of the dialog it holds or sees null and leaves the loop. A very short job is thus the case most exposed to this today.

The cancel handler has its own version on the dialog side. It tests procThread for null, reads IsAlive, and then reads the field again for Join or Abort. Take a forced cancel where the job ignores the flag for all 100 sleeps and then returns. If the last null test still sees the thread and the job clears the field before the next statement, Abort is called on null and the handler throws. What I want there is one question with one answer: was the run still going, and did I end it?

I therefore put the end of the run into a small private class with a state that goes from Running to either Completed or GivenUp, once, under its own lock. The method that makes the change tells its caller whether it won. The job thread asks to complete the run, and teardown and a forced cancel ask to give it up. In the example above, if the job completes first, giving up returns false and nothing is aborted. If giving up comes first, the thread is aborted and its later attempt to complete returns false.

A smaller cure would be to copy procThread into a local wherever it is used. That removes the null references in the cancel handler, but two sides could still both believe they ended the run, and the job thread could go on to finish a dialog whose job has been given up. Making the field volatile would not help either, because the trouble lies between two reads and not in how fresh each one is. I keep procThread as a field, but only the side that starts and tears down the run touches it now.

The order of the cancel flag and the run state matters for a normal cancel, because that one waits in Join with no limit. The cancel handler sets IsCanceled first and looks at the run second. The job thread completes the run first and reads IsCanceled second. So either the handler finds the run ended and does not wait, or the job thread sees the flag, skips the dialog and ends, which releases Join. If the job read the flag first, the handler could block in Join while the job thread still needs the dialog, which probably needs the blocked thread in turn. The present code has the right order, and I write it down in a comment so that it survives later work.

For a forced cancel I keep the grace period as a count of one-millisecond sleeps. One timed wait of 100 milliseconds would look tidier, but short sleeps often take longer than they ask for, so a timed wait could cut the real grace and abort jobs that stop cleanly today. Only the condition changes, from a null test on the field to asking whether the run is still going.

In Destroy I clear the dialog field before calling Close and Dispose, still under the dialog lock. The job thread, once it holds that lock, calls Finish only if the field still refers to the dialog it waited for. A dialog that has been torn down is then simply skipped. HasShown may be read once more on a dialog that has just been disposed; it is probably only a flag, and the next round sees null. The short pause after an abort and the empty catch around it stay, and a run that has already ended is not aborted again.

The constructor has a related gap: it calls ShowDialog and then Destroy with nothing to guarantee the second call. If showing the dialog throws, the job keeps running, and when it returns uncancelled, its thread polls for a dialog that never appears and is never cleared. The caller cannot repair this. DatabaseManager creates the object in a using statement, but when a constructor throws there is no object to dispose. Putting Destroy in a finally block stops the job and releases the dialog, and the original exception still travels up. That the job stops in this case is the one change a caller could notice beyond the missing crashes.

IsDoneProcess has to keep its meaning, because ProgressDialog asks it together with its own finished flag. Before a run exists it still returns true. It returns false while the job runs, and true once the job has completed or been given up, and the job thread still reaches that point before it calls Finish. The catch block and its rule that a cancelled job is not reported as a failure stay untouched, and so does the message box for a job that threw. The constructor signatures do not change either.

Tests should pin the ends of the run more than its middle. A job that returns immediately, started many times in a row, must come back every time without an unhandled exception. A job that polls IsCanceled must end normally on a plain cancel, and a job that ignores the flag must be aborted on a forced one, with IsDoneProcess true after both. A job that throws must still lead to its message. Disposing a second time must do no harm.

The exact moments of overlap are hard to hit from outside, so such tests lower the risk but do not prove it gone. The argument rests on two facts that can be checked by reading: the run state changes only under its own lock, and the dialog is closed and finished only under the dialog lock, after its field has been settled there. One thing remains to be checked, namely whether Finish itself waits for the dialog's thread, since Destroy takes the same lock on that thread. This behaves no differently than before, so I leave the lock in place.

@@ -2,7 +2,8 @@
  * Runs a job on a background thread while a modal ProgressDialog shows its log text and progress
  * ratio and offers cancel. The constructor does all the work: it stores the job and options,
  * creates the dialog, starts the thread and blocks in ShowDialog until the dialog closes. It then
- * tears down thread and dialog and shows any exception the job threw, unless it was canceled. The
+ * tears down thread and dialog, also when showing the dialog fails, and shows any exception the
+ * job threw, unless it was canceled. A ProcRun decides who ended the job, its thread or a cancel. The
  * job and the dialog callbacks share one ProgressProcArgs: the job reports through it, the dialog
  * reads ratio and log through events and sets IsCanceled through the cancel event.
  */
@@ -16,8 +17,8 @@
 	public class ProgressProcess: IDisposable
 	{
 		/// <summary>
-		/// Number of one-millisecond sleeps a forced cancel waits for the job thread to clear
-		/// procThread before it is aborted.
+		/// Number of one-millisecond sleeps a forced cancel waits for the job thread to complete
+		/// its run before it is aborted.
 		/// </summary>
 		const int FORCE_CANCEL_TIME = 100;
 		
@@ -113,6 +114,109 @@
 			}
 		}
 		
+		/// <summary>
+		/// One run of the job thread. A run leaves the running state exactly once, either because
+		/// the job thread completes it or because the dialog side gives it up, whichever comes
+		/// first. Both sides ask this object, so neither depends on a reference that the other one
+		/// may clear in between.
+		/// </summary>
+		private class ProcRun
+		{
+			enum RunState
+			{
+				Running,
+				Completed,
+				GivenUp
+			}
+			
+			public ProcRun(Thread thread)
+			{
+				this.thread = thread;
+			}
+			
+			readonly Thread thread;
+			
+			/// <summary>
+			/// Guards state.
+			/// </summary>
+			readonly object stateLock = new object();
+			RunState state = RunState.Running;
+			
+			public bool IsRunning {
+				get {
+					bool lockTaken = false;
+					try
+					{
+						System.Threading.Monitor.Enter(this.stateLock, ref lockTaken);
+						return this.state == RunState.Running;
+					}
+					finally
+					{
+						if (lockTaken) System.Threading.Monitor.Exit(this.stateLock);
+					}
+				}
+			}
+			
+			/// <summary>
+			/// Called by the job thread when the job is over. Returns false if the run had already
+			/// been given up.
+			/// </summary>
+			public bool Complete()
+			{
+				return this.End(RunState.Completed);
+			}
+			
+			/// <summary>
+			/// Aborts the job thread if the run is still going. Returns false, and aborts nothing,
+			/// if the run had already ended.
+			/// </summary>
+			public bool GiveUp()
+			{
+				if(this.End(RunState.GivenUp) == false){
+					return false;
+				}
+				this.thread.Abort();
+				return true;
+			}
+			
+			public void Join()
+			{
+				this.thread.Join();
+			}
+			
+			/// <summary>
+			/// Waits at most sleepCount short sleeps and returns whether the run has ended.
+			/// </summary>
+			public bool WaitForEnd(int sleepCount)
+			{
+				for(int i = 0; (i < sleepCount) && this.IsRunning; i++){
+					Thread.Sleep(1);
+				}
+				return this.IsRunning == false;
+			}
+			
+			/// <summary>
+			/// Returns true only to the one caller that takes the run out of the running state.
+			/// </summary>
+			bool End(RunState endState)
+			{
+				bool lockTaken = false;
+				try
+				{
+					System.Threading.Monitor.Enter(this.stateLock, ref lockTaken);
+					if(this.state != RunState.Running){
+						return false;
+					}
+					this.state = endState;
+					return true;
+				}
+				finally
+				{
+					if (lockTaken) System.Threading.Monitor.Exit(this.stateLock);
+				}
+			}
+		}
+		
 		public ProgressProcess(object args, string title, 
 		                       Action<IProgressProcArg> procAction) : this(args, title, false, false, procAction)
 		{
@@ -147,10 +251,14 @@
 			if(this.hasLunched == false){
 				this.hasLunched = true;
 				this.Initialize(procAction, args, title, isVisibleCancelButton, isVisibleProgressBar);
-				// Blocks until the dialog closes. Destroy then runs whether the job finished or
-				// was canceled, and a job that threw is reported.
-				this.ShowDialog();
-				this.Destroy();
+				// Blocks until the dialog closes. Destroy then runs whether the job finished, was
+				// canceled or the dialog could not be shown; in that last case the caller gets no
+				// object to dispose. A job that threw is reported.
+				try{
+					this.ShowDialog();
+				}finally{
+					this.Destroy();
+				}
 				if(this.procException != null){
 					System.Windows.Forms.MessageBox.Show(this.procException.Message, this.title);
 				}
@@ -172,29 +280,32 @@
 		}
 		
 		/// <summary>
-		/// Aborts the job thread if it is still set, then closes and disposes the dialog while
+		/// Gives up the run if the job is still going, then closes and disposes the dialog while
 		/// holding a lock on the dialog object, the same lock the job thread takes around Finish,
-		/// so closing and finishing do not overlap.
+		/// so closing and finishing do not overlap. The field is cleared under that lock before
+		/// the dialog closes, so a job thread that gets the lock later sees the dialog is gone.
 		/// </summary>
 		void Destroy()
 		{
-			if(this.procThread != null){
+			ProcRun run = this.procRun;
+			if(run != null){
 				try{
-					this.procThread.Abort();
-					Thread.Sleep(1);	// Abort処理を完了させる
+					if(run.GiveUp()){
+						Thread.Sleep(1);	// Abort処理を完了させる
+					}
 				}catch{
 				}
 				this.procThread = null;
 			}
-			if(this.ProgressDialog != null){
-				ProgressDialog dialog = this.ProgressDialog;
+			ProgressDialog dialog = this.ProgressDialog;
+			if(dialog != null){
 				bool lockTaken = false;
 				try
 				{
 					System.Threading.Monitor.Enter(dialog, ref lockTaken);
-					this.ProgressDialog.Close();
-					this.ProgressDialog.Dispose();
 					this.ProgressDialog = null;
+					dialog.Close();
+					dialog.Dispose();
 				}
 				finally
 				{
@@ -206,8 +317,8 @@
 		
 		/// <summary>
 		/// Creates the dialog once and wires its three callbacks before the thread starts, so the
-		/// job's first report can be read. If the job has already finished and cleared procThread
-		/// by the time the thread is started, the dialog is never shown.
+		/// job's first report can be read. If the job has already completed its run by the time
+		/// the dialog would open, the dialog is never shown.
 		/// </summary>
 		void ShowDialog()
 		{
@@ -236,11 +347,19 @@
 				this.procThread = new Thread(this.procThread_Main);
 				this.procThread.Name = "BISHAMON PROGRESS";				
 				this.procThread.IsBackground = true;
+				// Set before the start, because the job thread picks up its run from the field.
+				this.procRun = new ProcRun(this.procThread);
 				this.procThread.Start();
 			}
 		}
 		
 		Thread procThread;		
+		
+		/// <summary>
+		/// Null until the job is started. It is kept after the run has ended, so whoever asks
+		/// late still gets the answer. The job thread uses this and never procThread.
+		/// </summary>
+		volatile ProcRun procRun;
 		
 		volatile ProgressDialog ProgressDialog;
 		
@@ -253,22 +372,24 @@
 		protected Action<IProgressProcArg> procAction;
 		
 		/// <summary>
-		/// The job thread clears procThread in its finally block and the cancel handler clears it
-		/// too, so null means the job is over or has been given up.
+		/// True when no run is going: before the start, after the job thread has completed the
+		/// run, and after a cancel or the teardown has given it up.
 		/// </summary>
 		internal bool IsDoneProcess()
 		{
-			return this.procThread == null;
-		}
-		
-		/// <summary>
-		/// Clearing procThread first marks the job done for ShowDialog and for the forced-cancel
-		/// wait. Unless canceled, the thread then spins until the dialog reports HasShown or
-		/// Destroy has cleared it, and calls Finish under the dialog lock, so Finish is not called
-		/// on a dialog not yet shown.
+			ProcRun run = this.procRun;
+			return (run == null) || (run.IsRunning == false);
+		}
+		
+		/// <summary>
+		/// Completing the run first marks the job done for ShowDialog and for the forced-cancel
+		/// wait. Unless canceled or given up, the thread then spins until the dialog reports
+		/// HasShown or Destroy has cleared it, and calls Finish under the dialog lock, so Finish
+		/// is not called on a dialog not yet shown or already torn down.
 		/// </summary>
 		void procThread_Main()
 		{
+			ProcRun run = this.procRun;
 			try{
 				this.procAction(this.procArg);
 				Thread.Sleep(1);	// 少し待ちを入れてみる
@@ -282,18 +403,23 @@
 					// DO NOTHING
 				}
 			}finally{
-				this.procThread = null;
-				if(this.procArg.IsCanceled == false){
+				// Complete the run before reading the flag. A cancel sets the flag before it looks
+				// at the run, so a cancel that waits in Join is always noticed here.
+				if(run.Complete() && (this.procArg.IsCanceled == false)){
+					ProgressDialog dialog;
 					do{
 						Thread.Sleep(1);	// OKボタンが押せるようになるまで待つ
-					}while(this.ProgressDialog != null && this.ProgressDialog.HasShown == false);
-					if(this.ProgressDialog != null){
-						ProgressDialog dialog = this.ProgressDialog;
+						dialog = this.ProgressDialog;
+					}while(dialog != null && dialog.HasShown == false);
+					if(dialog != null){
 						bool lockTaken = false;
 						try
 						{
 							System.Threading.Monitor.Enter(dialog, ref lockTaken);
-							this.ProgressDialog.Finish();
+							// Destroy may have closed the dialog while this thread waited for the lock.
+							if(this.ProgressDialog == dialog){
+								dialog.Finish();
+							}
 						}
 						finally
 						{
@@ -356,32 +482,28 @@
 		/// <summary>
 		/// Sets the cancel flag the job can read through IsCanceled. A normal cancel waits with
 		/// Join for the job thread to end; a forced one gives it up to FORCE_CANCEL_TIME short
-		/// sleeps to finish by itself and then aborts it. Either way procThread ends as null, so
-		/// IsDoneProcess reports done.
+		/// sleeps to finish by itself and then aborts it. Either way the run has ended afterwards,
+		/// so IsDoneProcess reports done.
 		/// </summary>
 		void ProgressDialog_CancelEvent(bool isForce)
 		{
+			// The flag comes first; procThread_Main relies on this order.
 			this.procArg.IsCanceled = true;
-			if((this.procThread != null) && (this.procThread.IsAlive == true)){
+			ProcRun run = this.procRun;
+			if((run != null) && run.IsRunning){
 				if(isForce == false){
-					this.procThread.Join();
-				}else{
-					for(int i = 0; (i < FORCE_CANCEL_TIME) 
-					                                    && (this.procThread != null); i++){
-						Thread.Sleep(1);
-					}
-					if(this.procThread != null){
-						this.procThread.Abort();
-					}
-				}
-			}
-			this.procThread = null;
+					run.Join();
+				}else if(run.WaitForEnd(FORCE_CANCEL_TIME) == false){
+					// Aborts nothing if the job completes just now.
+					run.GiveUp();
+				}
+			}
 		}
 		
 		#region IDisposable implementation
 		/// <summary>
-		/// Same teardown as after the dialog closes; a second call finds thread and dialog already
-		/// null and only resets hasLunched.
+		/// Same teardown as after the dialog closes; a second call finds the run already ended and
+		/// the dialog already null, so it stops and closes nothing.
 		/// </summary>
 		public void Dispose()
 		{
